The game remembers which tutorials a player has seen and whether music and sound effects are muted, but nothing can take that memory back. Once a tutorial is marked as seen it never comes up again, and returning to a clean state means flipping each mute flag by hand while the tutorial record stays. Make it possible to forget one tutorial, forget all of them, or return every stored setting to its starting value. The result must be saved straight away, sound must follow a full reset, and a running music fade must not be disturbed. Existing behaviour stays as it is.

The settings object keeps two mute flags and a list of tutorial names, and every change goes straight to PlayerPrefs as JSON. The mute flags can go both ways, because their setters accept true or false. The tutorial list has no such way back: CheckShowedTutorial answers with a plain Contains on the list, and the scenes that call it pair it with SetShowedTutorial, which only ever records a name. So a player who wants to see the map introduction a second time has no route to it, and neither does a developer checking that flow on a device that already has saved data.

There is also no single operation for starting over. The constructor knows the starting values, since it sets seMute and bgmMute to false and gives showedTutorials an empty list, but that knowledge is only used when an object is created. I want the same values to be applicable to the instance that is already live, without writing them down a second time somewhere else where they could drift apart.

That points to moving the three assignments out of the constructor into a private ApplyDefaults, which the constructor then calls. A new object ends up with exactly the values it has today, because bgm is still set to 1.0f in the constructor and the rest follows immediately from the call. A future setting that is stored gets its starting value in one place, and the full reset picks it up without further thought.

I leave bgm out of ApplyDefaults on purpose. SoundManager runs a DOTween fade that reads and writes GameSetting.Instance.bgm, so the field acts as a live level more than as a preference. Forcing it to 1.0f in the middle of a fade would at best be overwritten on the next tween step and at worst cause an audible jump. A reset is about what the player chose and what the game remembers, and neither of those is the current fade level.

The obvious alternative is to delete the PREF_SETTINGS key and drop the static instance so the next access builds a new one. I decide against it. Any code holding a reference to the old object would keep stale values, and the replacement would start with bgm at 1.0f, which brings back the fade problem. Changing the live instance in place and saving it keeps one object for the whole session, which also suits Save, since it serializes _instance and not this.

For the tutorials I want two granularities. ResetShowedTutorial takes a name and removes just that entry, which fits a replay option on a single screen. ResetAllShowedTutorials clears the list and leaves the mute flags alone, because somebody who wants the hints back has not asked for the music to return. Both call Save and nothing else; audio has no interest in tutorial names, so asking SoundManager to refresh there would be wasted work. ResetToDefaults is the wide one: it applies the defaults, saves, and then refreshes sound, since the mute flags may have just changed.

Both mute setters already do the save followed by SoundManager.Instance.UpdateSoundSetting(), and the full reset needs the same pair in the same order. With a third user it is worth a name, so I introduce a private SaveAndRefreshSound and let all three go through it. For the setters this changes nothing observable: the flag is assigned first, then the save runs, then the refresh. For the reset it means one write and one refresh, whereas going through IsMusicMute and IsSfxMute in turn would do each twice and briefly apply a state with only one of the two flags changed.

Take a player with both mute flags true and the names "main" and "map" in the list. Today CheckShowedTutorial("map") returns true and keeps doing so; setting both mute properties to false costs two saves and two refreshes and still leaves both names stored. With the new methods, ResetShowedTutorial("map") makes that check return false while "main" still returns true and both flags stay true. ResetToDefaults on the same starting state leaves both flags false and the list empty, with one save and one refresh.

A few edges are worth settling. Resetting a name that is not in the list is harmless, because List.Remove just returns false; the save still happens and writes the same content. Clearing an empty list behaves the same way. The stored JSON keeps its shape, as no field is added, so saved data from before stays readable and data written after a reset looks like any other. An emptied list is a value the constructor already produces, so it is no new state for a reader either.

The settings dialogs copy the mute properties into their toggles and write back through onChange. If one of them offers a reset, it has to set its toggles again afterwards, otherwise it shows the old state. Doing so probably fires onChange, which then assigns the value already held, so the result is still right at the price of another save. The guest dialog inverts the value, so it must keep that inversion when it reads again. Wiring up a button belongs to those dialogs and is separate work.

A test should record two tutorials, reset one, and check that only the other still counts as seen. Another should set both mute flags, reset everything, and look at the flags, the list and the string under Const.PREF_SETTINGS, so that an unsaved reset is caught. A third should set bgm to something like 0.4f before the full reset and expect 0.4f afterwards, because that is the one omission a later reader might take for an oversight. Finally, resetting only the tutorials with both flags muted should leave the flags true.

@@ -1,8 +1,9 @@
 /*
  * Audio mute flags and seen-tutorial names, kept in one lazily loaded instance. Instance reads the
  * JSON stored in PlayerPrefs under Const.PREF_SETTINGS on first access and falls back to defaults.
- * Each change writes the whole instance back, and the mute setters then ask SoundManager to
- * refresh.
+ * Each change writes the whole instance back, and any change to the mute flags then asks
+ * SoundManager to refresh. The Reset methods put stored values back to their defaults: one
+ * tutorial, all tutorials, or everything that is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private GameSetting()
     {
         bgm = 1.0f;
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Starting values of everything Save stores. bgm is left out because it is not saved and a
+    /// running fade may be writing it during a reset.
+    /// </summary>
+    private void ApplyDefaults()
+    {
         seMute = false;
         bgmMute = false;
 		showedTutorials = new List<string>();
@@ -46,8 +56,7 @@
         set
         {
             bgmMute = value;
-            Save();
-            SoundManager.Instance.UpdateSoundSetting();
+            SaveAndRefreshSound();
         }
     }
 
@@ -57,8 +66,7 @@
         set
         {
             seMute = value;
-            Save();
-            SoundManager.Instance.UpdateSoundSetting();
+            SaveAndRefreshSound();
         }
     }
 
@@ -80,12 +88,50 @@
     }
 
     /// <summary>
+    /// Forgets one tutorial so that it can be shown again. Save runs even if the name was not in
+    /// the list.
+    /// </summary>
+    public void ResetShowedTutorial(string tutorialName)
+    {
+        showedTutorials.Remove(tutorialName);
+        Save();
+    }
+
+    /// <summary>
+    /// Forgets every tutorial and leaves the mute flags as they are.
+    /// </summary>
+    public void ResetAllShowedTutorials()
+    {
+        showedTutorials.Clear();
+        Save();
+    }
+
+    /// <summary>
+    /// Puts the mute flags and the tutorial list back to their starting values, with a single
+    /// save and a single sound refresh. The current bgm level is kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ApplyDefaults();
+        SaveAndRefreshSound();
+    }
+
+    /// <summary>
     /// Serializes the static _instance rather than this, so it relies on callers going through
     /// Instance.
     /// </summary>
     private void Save()
     {
         PlayerPrefs.SetString(Const.PREF_SETTINGS, JsonUtility.ToJson(_instance));
+    }
+
+    /// <summary>
+    /// For changes that touch the mute flags: stores them first, then lets SoundManager apply them.
+    /// </summary>
+    private void SaveAndRefreshSound()
+    {
+        Save();
+        SoundManager.Instance.UpdateSoundSetting();
     }
     
     private static GameSetting Load()
